A workspace built from commissioning info always contains every parameter of the device, which is too much when only some categories matter. Callers should be able to limit it to parameters carrying given tags, ignoring case. Selected alarms must keep their code parameters, and layouts stay complete. Without tags, nothing changes.

ToWorkspaceData runs every entry of commissioningInfo.Parameters through ToParameterData and uses the whole array. Its arguments cover the name, languages, profiles and configurations, but none of them influences which parameters end up in the workspace. The categories are already split on ';' during conversion, so the information needed for a selection is there and only a way to ask for it is missing. I add an optional last argument, tags, so the workspace designer's call with five arguments still compiles and gets the full set.

I apply the selection to the converted parameters, because ToParameterData has already split the categories by then. Parameter also uses ToParameterData for single parameters, so a filter does not belong there. Filtering the finished workspace in each caller would be worse, since the alarm data is derived while the workspace is built and every caller would have to repeat that work. The comparison ignores case, because a difference in capitalisation should not silently drop a parameter.

A plain tag filter has one trap. The summary says that an alarm parameter is paired with the parameter of its code, named after it with a '_' suffix, and the two need not share a category. Take HighPressure as an alarm tagged Pressure, HighPressure_Code as its code tagged Service, and MotorSpeed tagged Drive. Today all three are always in the array. With the tag pressure, a plain filter would leave only HighPressure, without its code. The new selection gives HighPressure and HighPressure_Code, and it drops MotorSpeed. With null or an empty array, all three remain.

The prefix test can also keep the code of a longer alarm name, such as HighPressure_Low_Code for HighPressure. I accept that, because the selection preserves the original order and so should not change which code the pairing finds. Layouts are passed through whole and may therefore mention parameters that are left out, which the summary should say. Tests should pin down the example above, a tag in different case, a tag that matches nothing, and equal results for omitted and empty tags.

@@ -12,11 +12,12 @@
     {
         /// <summary>
         /// Converts the parameters of the commissioning info (see <see cref="ToParameterData"/>), groups the alarm log parameters by the name before their last '_'
-        /// and pairs each alarm parameter with the parameter of its code, named after it with a '_' suffix (e.g. HighPressure and HighPressure_Code)
+        /// and pairs each alarm parameter with the parameter of its code, named after it with a '_' suffix (e.g. HighPressure and HighPressure_Code).
+        /// When tags are given, only the parameters selected by them are used (see <see cref="SelectByTags"/>); the layouts are always taken over completely
         /// </summary>
-        public static WorkspaceData ToWorkspaceData(CommissioningInfo commissioningInfo, string name, LanguageData[] languages, ProfileData[] profiles, ConfigurationData[] configurations)
+        public static WorkspaceData ToWorkspaceData(CommissioningInfo commissioningInfo, string name, LanguageData[] languages, ProfileData[] profiles, ConfigurationData[] configurations, string[] tags = null)
         {
-            var parameters = commissioningInfo.Parameters.Select(ToParameterData).ToArray();
+            var parameters = SelectByTags(commissioningInfo.Parameters.Select(ToParameterData).ToArray(), tags);
 
             return new WorkspaceData
             {
@@ -32,6 +33,21 @@
                 Profiles = profiles,
                 Configurations = configurations
             };
+        }
+
+        /// <summary>
+        /// Selects the parameters with at least one of the tags (ignoring case) and the code parameters of the selected alarms, in their original order; all parameters without tags
+        /// </summary>
+        private static ParameterData[] SelectByTags(ParameterData[] parameters, string[] tags)
+        {
+            if (tags == null || tags.Length == 0)
+                return parameters;
+
+            bool IsTagged(ParameterData p) => p.Tags.Intersect(tags, StringComparer.OrdinalIgnoreCase).Any();
+
+            var alarms = parameters.Where(p => p.Attributes.Contains(ParameterAttributes.AlarmName) && IsTagged(p)).ToArray();
+
+            return parameters.Where(p => IsTagged(p) || (p.Attributes.Contains(ParameterAttributes.AlarmActiveCode) && alarms.Any(a => p.Name.StartsWith(a.Name + "_")))).ToArray();
         }
 
         /// <summary>
